The debugging pictures that the dialog tests save when QUANTUI_PNG_DIR is set do not match the screen. Child controls are drawn at full size even where a parent scrolls or clips them, so they spill over their neighbours. Controls with a border are shifted by the border width. Siblings are painted in the wrong stacking order. A control scrolled above or left of the form's client area, or one of zero size, can make the drawing throw, which fails the test only when pictures are on. A form with no client area throws as well. The pictures should show what the user sees, and asking for them should never break a test.

Look draws the form into a bitmap the size of its client area. DrawChildren then walks the visible controls depth-first and calls DrawToBitmap for each one straight onto that shared bitmap. The target rectangle starts at form.PointToClient(c.PointToScreen(Point.Empty)) and has size c.Size. Nothing limits a control to the part of the screen its parents give it, and nothing checks the size or position of that rectangle before drawing.

This goes wrong in several ways. PointToScreen(Point.Empty) is the origin of the control's client area, not of the whole window. For a TextBox with a 3D border, the client origin lies about two pixels inside, yet the whole control, border included, is drawn from that point. The picture ends up shifted right and down. The real window origin is the control's Location in its parent's client coordinates, so parent.PointToScreen(c.Location) is the correct starting point. When the parent is the form itself, this simply gives back c.Location.

Second, no clipping is done. Take a panel at (10,50) whose client area is 120 by 80, holding a 100 by 200 child at Location (0,0). Today the child is painted over the range y 50 to 250 and covers whatever sits below the panel. With a clip in form coordinates, the intersection is (10,50,100,80) and only that band appears. Now scroll the panel so the child sits at (0,-40) while the panel is at the form's top-left corner. The target rectangle begins at y = -40. On the desktop framework, DrawToBitmap rejects a negative X or Y and a zero width or height with an ArgumentException. A test that passes normally would then fail the moment pictures are turned on.

Third, the comment says later controls are drawn over earlier ones, and the loop does just that. But in a WinForms Controls collection, index 0 is the frontmost control. Painting in forward order leaves the controls at the back on top. Walking the collection from the last index down to 0 paints back to front, as the screen does.

My fix draws each control into a bitmap of its own size, then copies it onto the picture through a Graphics clipped to the visible rectangle. DrawChildren takes that clip as a new parameter, in form client coordinates. Each child gets the intersection of its parent's visible part with its parent's client area, placed at the client origin, which is where the existing PointToScreen(Point.Empty) expression is still right. I considered shifting the target rectangle onto the bitmap and shrinking it instead, but DrawToBitmap has no source offset, so the control's own top-left corner would always land at the rectangle's corner. A separate bitmap plus SetClip is the straightforward way to keep a partly hidden control in its true place.

On edge cases: a control whose bounds do not meet the clip gets Rectangle.Empty from Intersect. It is skipped along with its children, which also means no zero-size bitmap is ever created. Hidden controls are still skipped as before. DrawImage takes the full bounds rectangle rather than just a point, so no resolution scaling can change the size. Look gets the same treatment: when ClientSize is empty, as with a minimised form or one shrunk to nothing, there is nothing to draw and new Bitmap(0, 0) would throw, so it returns early after the message pump.

Look keeps its signature and stays internal, because other test files call it with a form and a name, for example for the grid property page and the unknowns-method controls. DrawChildren is private, so adding the clip parameter affects nobody else. With the variable unset, Look still returns before doing anything, so ordinary runs do not change at all.

Checking this needs a picture run under Xvfb. A scrolled panel, or the property grid in BatchAttributesDialog, should show nothing drawn past its edges. Bordered text boxes in FindDialog should line up with their labels. No test should fail only because QUANTUI_PNG_DIR is set. The assertions in the tests themselves do not depend on Look and stay exactly as they are.

@@ -36,11 +36,19 @@
             // Ten short pumps, about 200 ms in all, let pending layout and paint messages run
             // before drawing.
             for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            using (var bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
-            {
-                // The form draws no children here: each control draws itself at its place.
-                form.DrawToBitmap(bmp, new Rectangle(Point.Empty, form.ClientSize));
-                DrawChildren(form, form, bmp);
+            // A form with no client area (minimised, or shrunk to nothing) has nothing to draw,
+            // and an empty bitmap cannot be made.
+            var area = new Rectangle(Point.Empty, form.ClientSize);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            using (var bmp = new Bitmap(area.Width, area.Height))
+            {
+                // The form draws no children here: each control draws itself at its place, cut
+                // to the form's client area.
+                form.DrawToBitmap(bmp, area);
+                DrawChildren(form, form, area, bmp);
                 bmp.Save(Path.Combine(dir, name + ".png"));
             }
         }
@@ -48,16 +56,33 @@
         /// <summary>
         /// Recurses depth-first through visible controls only, so a hidden panel's children are
         /// skipped too. Each control's place is found through screen coordinates, so nested
-        /// controls land at their position within the form's client area, and later controls are
-        /// drawn over earlier ones.
+        /// controls land at their position within the form's client area. Siblings are drawn from
+        /// the back of the z-order to the front (Controls[0] is the frontmost), as on screen. Each
+        /// control is cut to clip, the part its parents leave visible in form client coordinates;
+        /// a control scrolled out of sight, or of no size, is skipped with its children.
         /// </summary>
-        private static void DrawChildren(Form form, Control parent, Bitmap bmp)
-        {
-            foreach (Control c in parent.Controls)
-            {
+        private static void DrawChildren(Form form, Control parent, Rectangle clip, Bitmap bmp)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                Control c = parent.Controls[i];
                 if (!c.Visible) continue;
-                c.DrawToBitmap(bmp, new Rectangle(form.PointToClient(c.PointToScreen(Point.Empty)), c.Size));
-                DrawChildren(form, c, bmp);
+                // The whole control, border included, starts at its Location in the parent's
+                // client area; its own client area may start further in.
+                var bounds = new Rectangle(form.PointToClient(parent.PointToScreen(c.Location)), c.Size);
+                Rectangle shown = Rectangle.Intersect(bounds, clip);
+                if (shown.Width <= 0 || shown.Height <= 0) continue;
+                // Drawn into a bitmap of its own, then copied through the clip so nothing spills
+                // over the parent's edges.
+                using (var part = new Bitmap(bounds.Width, bounds.Height))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    c.DrawToBitmap(part, new Rectangle(Point.Empty, bounds.Size));
+                    g.SetClip(shown);
+                    g.DrawImage(part, bounds);
+                }
+                var inner = new Rectangle(form.PointToClient(c.PointToScreen(Point.Empty)), c.ClientSize);
+                DrawChildren(form, c, Rectangle.Intersect(inner, shown), bmp);
             }
         }
 
